The host can't work most of what a window asks a user for. `type` reaches only the first text box, an empty text box isn't printed, a check box is printed without its state and fails when clicked, and lists, combo boxes and tabs can't be changed at all.

Print every field with a number and its content, what it offers and whether it is disabled, and show the state of check boxes and radio buttons. Add a command `set <field> <text>` that fills in or chooses by that number, and make `click` work on check boxes. `type` stays as it is.

The host prints a window as a title followed by the texts of its visible controls, and then takes commands for it. For a message with an OK button that is enough. For a dialog that asks for something it falls short in two ways: the printout leaves out what a user would see, and the commands can't reach what a user would change.

The printout first. `WatchWindows` keeps only visible controls whose `Text` is not empty. An empty text box, the one most in need of filling, therefore produces no line at all. A filled one produces its bare content, which looks just like a label. A combo box gives its current text and nothing of its other items, and a list box with nothing selected gives nothing. A check box passes `IsButton` because it is a `ButtonBase`, so it appears as its text in brackets with no hint whether it is ticked.

Then the commands. `type` takes the first `TextBox` in the window, so a second one is out of reach. `click` finds its target through `IsButton` and, for anything but a link label, looks up a public `PerformClick` and invokes it. `Button` and `RadioButton` have that method, but the framework's `CheckBox` does not. The lookup then returns null, and the command ends in a null reference failure on a control the host itself has printed as clickable.

An example: a window titled Options holds an empty text box, a combo box offering CSV and XML with CSV selected, and an unticked check box Header row. At present it prints the title, then CSV, then [Header row]. With the new lines it prints the title, then 1: "", then 2: "CSV" of "CSV", "XML", then [Header row] unchecked. The numbers are what `set` takes, so the printout doubles as the list of what can be addressed.

With the same window, `click Header row` fails today. Afterwards it ticks the box, and since the state is now part of the window's text, the window is printed again with [Header row] checked. `set 2 XML` chooses the second item, and the line becomes 2: "XML" of "CSV", "XML". `set 3 x` answers that there is no field 3, because the check box is not a numbered field.

I considered extending `type` with an optional number. The text after `type` is free, though, so any prefix would change the meaning of some text that works today. A separate command avoids that, and `type` keeps its line untouched. I also considered addressing a field by the label beside it, but WinForms has no link between a label and its field, and guessing by position or order would go wrong quietly. A number printed by the host is exact.

Check boxes and radio buttons stay with `click`. They carry their own text, a user clicks them, and the printed state tells whether a click is needed. Making them fields as well would give two ways to do one thing, and clearing a radio button through `set` would mean something no user can do. For the state I append a word after the brackets, so the bracketed text itself reads as before. A three-state box prints whatever its `CheckState` is.

For the check box click I want the control's own click handling, which toggles the state and raises `Click`, and not a plain assignment to `Checked`, which would skip the `Click` handlers. That means raising the protected `OnClick`, much as the link label already has `OnLinkClicked` raised by reflection. Both now go through one small `Raise` helper. A control that does offer `PerformClick` still gets it, so a derived check box with such a method behaves as today. Unlike `PerformClick`, `OnClick` doesn't look at whether the control is enabled, so that branch checks it and reports a disabled control.

A field is a visible text box that isn't read-only, a combo box, a list box or a tab control. Read-only text boxes are really displayed text, and they keep printing as they do now. Tab controls belong here because the controls on an unselected page are not visible and so are neither printed nor reachable. Choosing a page by its title opens them up. Numbers can shift when a page changes or a field appears, but any such shift also changes the window's text, so the new numbers are printed.

Choosing goes by the item's displayed text through `GetItemText`, so data-bound items work the way they look. The match is exact, and the first of two equal items wins. An editable combo box accepts text that is not among its items. A drop-down list, a list box or a tab control refuses it with an error that names the field. After setting a combo box's index I also raise `SelectionChangeCommitted`, since the framework raises it only for a user's choice and a dialog may listen to nothing else. It comes after the index is set, so a handler reads the new item.

A checked list is a case of its own: its selection matters little and its ticks matter a lot. For it, `set` flips the tick of the named item, and the ticked items are printed as its content. With several ticked they are joined by commas, and with none the line says nothing of, followed by the items. The same wording serves a list box with no selection.

Before changing a field, `set` makes it the window's active control, as a user's would be. A following button click can then run the field's validation, which depends on the field being active. The field number and the enabled state are checked first, and so is the offered item, so a refused command leaves the window alone. `set 1` with no text empties a text box, which is a reasonable thing to want.

The modal guard has to let `set` through, otherwise the command would be refused exactly where it is needed, and its message now names `set` as well. The usage text and the two summaries describing the printout follow. Anyone comparing the host's output literally will notice the new field lines, the appended states and the longer guard message. All three are intended. A long list prints all its items each time the window changes, which I accept because leaving some out would hide valid choices.

A test should open a form with two text boxes, a drop-down list, an editable combo box, a check box, a checked list and two tabs. It should pin the numbering, including the empty box, and that `set` reaches the second text box while `type` still goes to the first. It should also cover the error for an unknown item, the refusal of a disabled field, a check box click raising `Click` once and flipping the state, and fields on the second tab getting numbers once that tab is chosen.

@@ -172,13 +172,13 @@
     /// <summary>
     /// ExcelHost.exe workbook.csv: opens the workbook, starts the add-in, prints its ribbon, then runs
     /// one command a line from standard input on the UI thread while the message loop runs. A window
-    /// that comes up is printed (title, texts, [buttons]); while a modal one is open it takes the
-    /// commands, as it would take a user's: click, type, close. The end of the input quits, the
-    /// user closing what is open first.
+    /// that comes up is printed (title, texts, numbered fields, [buttons]); while a modal one is open
+    /// it takes the commands, as it would take a user's: click, type, set, close. The end of the
+    /// input quits, the user closing what is open first.
     /// </summary>
     public static class Program
     {
-        const string Usage = "commands: select [Sheet!]A1:C20, press <id> [index|state], sheets, click <button>, type <text>, close, quit";
+        const string Usage = "commands: select [Sheet!]A1:C20, press <id> [index|state], sheets, click <button>, type <text>, set <field> <text>, close, quit";
         static readonly Host _host = new Host();
         static readonly Dictionary<Form, string> _shown = new Dictionary<Form, string>();
         static Control _ui;
@@ -267,9 +267,9 @@
             var words = command.Split(new[] { ' ' }, 2);
             var rest = words.Length > 1 ? words[1] : null;
             var modal = ModalWindow();
-            if (modal != null && words[0] != "click" && words[0] != "type" && words[0] != "close")
-            {
-                Console.WriteLine("window \"" + modal.Text + "\" is open: click, type or close");
+            if (modal != null && words[0] != "click" && words[0] != "type" && words[0] != "set" && words[0] != "close")
+            {
+                Console.WriteLine("window \"" + modal.Text + "\" is open: click, type, set or close");
                 return;
             }
             switch (words[0])
@@ -279,6 +279,7 @@
                 case "sheets": foreach (var line in _host.DescribeSheets()) Console.WriteLine(line); break;
                 case "click": Click(TopWindow(), rest); break;
                 case "type": All(TopWindow()).OfType<TextBox>().First().Text = rest; break;
+                case "set": Set(TopWindow(), rest); break;
                 case "close": TopWindow().Close(); break;
                 case "quit": _host.Quit(); Application.ExitThread(); return; // the last command
                 case "": break;
@@ -308,14 +309,26 @@
         static void Click(Control window, string text)
         {
             // The add-in's own buttons (the UI library's) are clicked as a user would: PerformClick;
-            // a link label as a user clicks its link, which raises LinkClicked.
+            // a link label as a user clicks its link, which raises LinkClicked; a check box, which has
+            // no PerformClick, through its OnClick, which changes its state and raises Click.
             var target = All(window).FirstOrDefault(c => c.Text == text && c.Visible && IsButton(c));
             if (target == null)
                 throw new ArgumentException("No button " + text);
+            var performClick = target.GetType().GetMethod("PerformClick", Type.EmptyTypes);
             if (target is LinkLabel)
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { new LinkLabelLinkClickedEventArgs(((LinkLabel)target).Links[0]) });
+                Raise(target, typeof(LinkLabel), "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)target).Links[0]));
+            else if (performClick != null)
+                performClick.Invoke(target, null);
+            else if (target.Enabled)
+                Raise(target, typeof(Control), "OnClick", EventArgs.Empty);
             else
-                target.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(target, null);
+                throw new ArgumentException(text + " is disabled");
+        }
+
+        /// <summary>Calls the protected method by which a control of that type raises an event.</summary>
+        static void Raise(Control target, Type type, string method, EventArgs e)
+        {
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
         }
 
         static bool IsButton(Control c)
@@ -323,18 +336,126 @@
             return c is ButtonBase || c is LinkLabel || c.GetType().GetMethod("PerformClick", Type.EmptyTypes) != null;
         }
 
+        /// <summary>
+        /// What a user can fill in or choose from in the window, in the order it is printed: field n of
+        /// the set command is the n-th, from 1. A read-only text box is no field, only a text.
+        /// </summary>
+        static List<Control> Fields(Control window)
+        {
+            return All(window).Where(c => c.Visible &&
+                (c is TextBoxBase && !((TextBoxBase)c).ReadOnly || c is ComboBox || c is ListBox || c is TabControl)).ToList();
+        }
+
+        /// <summary>The texts a combo box, a list or a tab control offers; null for a text box.</summary>
+        static List<string> Choices(Control field)
+        {
+            if (field is TabControl)
+                return ((TabControl)field).TabPages.Cast<TabPage>().Select(p => p.Text).ToList();
+            var list = field as ListControl;
+            if (list == null)
+                return null;
+            var items = list is ComboBox ? ((ComboBox)list).Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
+            return items.Select(i => list.GetItemText(i)).ToList();
+        }
+
+        /// <summary>The indices chosen in a list (the ticked ones, if it has check boxes) or a tab control.</summary>
+        static IEnumerable<int> Chosen(Control field)
+        {
+            if (field is CheckedListBox)
+                return ((CheckedListBox)field).CheckedIndices.Cast<int>();
+            if (field is ListBox)
+                return ((ListBox)field).SelectedIndices.Cast<int>();
+            var tabs = (TabControl)field;
+            return Enumerable.Range(0, tabs.TabCount).Where(i => i == tabs.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets a field, given as "number text": a text box gets the text, of the others the item or tab
+        /// of that text is chosen; an editable combo box takes any text.
+        /// </summary>
+        static void Set(Control window, string what)
+        {
+            var words = (what ?? "").Split(new[] { ' ' }, 2);
+            var text = words.Length > 1 ? words[1] : "";
+            var fields = Fields(window);
+            int number;
+            if (!int.TryParse(words[0], out number) || number < 1 || number > fields.Count)
+                throw new ArgumentException("No field " + words[0]);
+            var field = fields[number - 1];
+            if (!field.Enabled)
+                throw new ArgumentException("Field " + number + " is disabled");
+            var choices = Choices(field);
+            int index = choices == null ? -1 : choices.IndexOf(text);
+            var combo = field as ComboBox;
+            var takesText = choices == null || combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+            if (index < 0 && !takesText)
+                throw new ArgumentException("Field " + number + " does not offer " + text);
+            field.Select(); // the active control is the one a button click validates
+            if (index < 0)
+                field.Text = text;
+            else
+                Choose(field, index);
+        }
+
+        /// <summary>Chooses an item or tab as a user does; in a list with check boxes its tick changes.</summary>
+        static void Choose(Control field, int index)
+        {
+            var ticks = field as CheckedListBox;
+            if (ticks != null)
+                ticks.SetItemChecked(index, !ticks.GetItemChecked(index));
+            else if (field is TabControl)
+                ((TabControl)field).SelectedIndex = index;
+            else
+                ((ListControl)field).SelectedIndex = index;
+            // Raised for a user's choice only, not for one made in code.
+            if (field is ComboBox)
+                Raise(field, typeof(ComboBox), "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+
+        /// <summary>A control as printed; number is its field number, 0 if it is no field.</summary>
+        static string Describe(Control c, int number)
+        {
+            if (number > 0)
+                return number + ": " + DescribeField(c).Replace("\n", "\n  ");
+            if (!IsButton(c))
+                return c.Text.Replace("\n", "\n  ");
+            var state = "";
+            if (c is CheckBox)
+                state = " " + ((CheckBox)c).CheckState.ToString().ToLowerInvariant();
+            else if (c is RadioButton)
+                state = ((RadioButton)c).Checked ? " checked" : " unchecked";
+            return "[" + c.Text + "]" + state;
+        }
+
+        static string DescribeField(Control field)
+        {
+            var choices = Choices(field);
+            var text = "\"" + field.Text + "\"";
+            if (choices != null)
+            {
+                if (!(field is ComboBox))
+                    text = string.Join(", ", Chosen(field).Select(i => "\"" + choices[i] + "\"").DefaultIfEmpty("nothing"));
+                text += " of " + string.Join(", ", choices.Select(x => "\"" + x + "\""));
+            }
+            return text + (field.Enabled ? "" : " (disabled)");
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
-        /// <summary>Prints a window when it comes up or what it says changes: title, texts, [buttons].</summary>
+        /// <summary>
+        /// Prints a window when it comes up or what it says changes: title, texts, numbered fields
+        /// (empty ones too), [buttons] with the state of those that have one.
+        /// </summary>
         static void WatchWindows()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
             {
-                var text = "window \"" + f.Text + "\"" + string.Concat(All(f).Where(c => c.Visible && c.Text.Length > 0).Select(c =>
-                    "\n  " + (IsButton(c) ? "[" + c.Text + "]" : c.Text.Replace("\n", "\n  "))));
+                var fields = Fields(f);
+                var text = "window \"" + f.Text + "\"" + string.Concat(All(f).Where(c => c.Visible && (c.Text.Length > 0 || fields.Contains(c))).Select(c =>
+                    "\n  " + Describe(c, fields.IndexOf(c) + 1)));
                 string before;
                 if (_shown.TryGetValue(f, out before) && before == text)
                     continue;
